When the server closes the approval socket, callers learn only that it closed. The status code and reason it sent are thrown away, so a normal shutdown looks like an error. Closing from our side means assembling the payload by hand.

Make the received code and reason available on the closed event, absent when the server sent none, and offer a checked way to build our own close frame. Close frames with codes that may never be sent, or reasons that are not valid UTF-8, should fail like other bad input. Closed events with different details no longer compare equal.

The close branch of the receive switch looks at the payload for one thing only: a length of exactly one is a Frame failure. Any other payload is discarded, the socket is marked closed, the buffer is cleared, and a Closed event with no members is added. The two-byte code and the text after it are already in hand at that moment, so the information is lost purely because the event has nowhere to put it.

Take a server frame of 0x88 0x06 followed by 0x03 0xF3 and the letters "busy". That is code 1011, an internal server error, with a reason. Today it yields a bare Closed, the same as 0x88 0x00, which carries nothing at all. With the new behaviour the first gives a Closed whose Code is 1011 and whose Reason is "busy", and the second gives a Closed where both are null. A frame holding only 0x03 0xE9 gives 1001 and an empty Reason, so a code without text stays distinct from no code.

I put the details on the existing Closed record as two optional positional members instead of adding a second event or a property on the socket. Code that matches on the type or writes new Event.Closed() still compiles, and the details travel with the event they belong to. The cost is equality: Closed is a record, so one carrying 1011 stops being equal to an empty one. Any test that compares a coded close against a plain Closed has to state the code it expects, which is the more useful assertion anyway.

The next question is what to do with codes that must not appear on the wire. The protocol reserves 1005, 1006 and 1015 for local reporting, leaves everything under 1000 unused, and assigns application codes only up to 4999. I treat those as Frame failures, beside the existing one-byte rule, and leave unassigned values between 1016 and 2999 alone, because new codes do get registered there. A reason that is not valid UTF-8 goes through ValidateText and therefore fails as InvalidText, the same kind a bad text message gets.

Being lenient here is the obvious alternative, since the connection is ending regardless. I decide against it because a caller's natural reply is to send the received code back, and a Closed event holding 1005 would lead straight to an illegal outgoing frame. Strictness has a price: a malformed close that today ends in a Closed event now throws, and events completed earlier in the same Receive call are lost with the exception. The one-byte close already behaves that way, so this is the same contract applied to more of the payload.

Order matters in that branch. The payload is parsed before closed is set and before the buffer is cleared, so a bad close leaves the same state behind as a one-byte close does now. After a good close, the flag, the cleared buffer and the dropped fragment are exactly as before.

For the outgoing side, ClientFrame can already carry opcode 8, and the approval source uses it with opcode 10 to answer pings. What is missing is the payload: big-endian code, UTF-8 text, and the control frame limit of 125 bytes, which leaves 123 for the reason. CloseFrame does that and delegates framing and masking to ClientFrame. It shares the code check with the receiving side, so passing a received Code and Reason straight back always succeeds. With code 1000, no reason and a mask of 1, 2, 3, 4 it produces 0x88 0x82, the four mask bytes, then 0x02 0xEA.

Bad arguments raise ArgumentException, as ClientFrame does, and not Failure, which describes what the peer did. That covers an unsendable code, a reason with no code, and a reason that is too long. I reject long text instead of trimming it, because cutting could split a character and would hide the loss. Strict encoding also refuses unpaired surrogates, and that exception derives from ArgumentException too.

Tests should pin the empty, code-only and code-with-reason frames, the boundaries 999, 1000, 4999 and 5000, each of the three reserved codes, and a reason containing a broken UTF-8 sequence. On the sending side, 123 and 124 byte reasons and an echo of a received close cover the rest. Whether the approval source should answer a close or show the reason is a separate decision; it probably only needs to stop, and that still has to be checked.

@@ -4,7 +4,8 @@
  * frames. Receive is fed raw bytes in chunks of any size and returns the events those bytes
  * complete. Receive checks the HTTP 101 response once, then decodes frames from a buffer that
  * persists across calls. Protocol errors are thrown as Failure with a kind, and once a close frame
- * arrives, later input yields no events.
+ * arrives, later input yields no events. The Closed event carries the code and reason the server
+ * sent, and CloseFrame builds the client's own close frame.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
 switch(opcode){
 case 0x1:if(fragmented!=null)throw new Failure(FailureKind.Frame);if(fin){ValidateText(payload);events.Add(new Event.Message(payload));}else fragmented=new(payload);break;
 case 0x0:if(fragmented==null)throw new Failure(FailureKind.Frame);if(fragmented.Count+payload.Length>MaxMessageBytes)throw new Failure(FailureKind.Oversized);fragmented.AddRange(payload);if(fin){byte[] message=fragmented.ToArray();ValidateText(message);fragmented=null;events.Add(new Event.Message(message));}break;
-// A close code takes two bytes, so a one-byte close payload is invalid; leftover buffered data is
-// dropped.
-case 0x8:if(payload.Length==1)throw new Failure(FailureKind.Frame);closed=true;bytes.Clear();fragmented=null;events.Add(new Event.Closed());return events;
+// The payload is parsed before any state changes, so an invalid close fails without marking the
+// socket closed; after a valid one, leftover buffered data is dropped.
+case 0x8:Event.Closed close=ParseClose(payload);closed=true;bytes.Clear();fragmented=null;events.Add(close);return events;
 // Pings are surfaced for the caller to answer; pongs are ignored, and binary or unknown opcodes
 // fail.
 case 0x9:events.Add(new Event.Ping(payload));break;case 0xa:break;default:throw new Failure(FailureKind.Frame);
@@ -60,17 +61,48 @@
 /// </summary>
 public static byte[] ClientFrame(ReadOnlySpan<byte> payload,byte opcode=1,byte[] mask=null) {mask??=RandomNumberGenerator.GetBytes(4);if(mask.Length!=4||payload.Length>MaxMessageBytes)throw new ArgumentException("invalid frame");var output=new List<byte>(payload.Length+14){(byte)(0x80|opcode)};if(payload.Length<126)output.Add((byte)(0x80|payload.Length));else if(payload.Length<=65535){output.Add(254);output.Add((byte)(payload.Length>>8));output.Add((byte)payload.Length);}else{output.Add(255);ulong n=(ulong)payload.Length;for(int i=56;i>=0;i-=8)output.Add((byte)(n>>i));}output.AddRange(mask);for(int i=0;i<payload.Length;i++)output.Add((byte)(payload[i]^mask[i%4]));return output.ToArray();}
 /// <summary>
+/// Without a code the payload is empty, so a reason needs a code. A control frame holds 125 bytes,
+/// which leaves 123 for the UTF-8 reason. The Code and Reason of a Closed event are always accepted.
+/// </summary>
+public static byte[] CloseFrame(int? code=null,string reason=null,byte[] mask=null) {
+if(code==null){if(reason!=null)throw new ArgumentException("invalid close");return ClientFrame([],8,mask);}
+if(!ValidCloseCode(code.Value))throw new ArgumentException("invalid close");
+byte[] text=new UTF8Encoding(false,true).GetBytes(reason??string.Empty);
+if(text.Length>123)throw new ArgumentException("invalid close");
+var payload=new byte[text.Length+2];
+payload[0]=(byte)(code.Value>>8);
+payload[1]=(byte)code.Value;
+text.CopyTo(payload,2);
+return ClientFrame(payload,8,mask);
+}
+/// <summary>
 /// Header names are lowercased and a repeated name fails; the accept value is base64 of SHA-1 over
 /// the key plus the fixed GUID.
 /// </summary>
 bool ValidHandshake(string header) { string[] lines=header.Split("\r\n"); if(lines.Length==0)return false; string[] status=lines[0].Split(' ');if(status.Length<2||status[0]!="HTTP/1.1"||status[1]!="101")return false;Dictionary<string,string>h=new(StringComparer.Ordinal);foreach(string line in lines.Skip(1)){int i=line.IndexOf(':');if(i<0||!h.TryAdd(line[..i].ToLowerInvariant(),line[(i+1)..].Trim(' ','\t')))return false;}string expected=Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(key+"258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));var connection=(h.GetValueOrDefault("connection")??"").ToLowerInvariant().Split(',').Select(s=>s.Trim(' ','\t'));return h.GetValueOrDefault("upgrade")?.ToLowerInvariant()=="websocket"&&connection.Contains("upgrade")&&h.GetValueOrDefault("sec-websocket-accept")==expected&&!h.ContainsKey("sec-websocket-extensions")&&!h.ContainsKey("sec-websocket-protocol");}
+/// <summary>
+/// A close payload is empty, or a big-endian two-byte code followed by an optional UTF-8 reason; a
+/// single byte is invalid.
+/// </summary>
+static Event.Closed ParseClose(byte[] payload) {
+if(payload.Length==0)return new Event.Closed();
+if(payload.Length==1)throw new Failure(FailureKind.Frame);
+int code=payload[0]<<8|payload[1];
+if(!ValidCloseCode(code))throw new Failure(FailureKind.Frame);
+byte[] reason=payload[2..];
+ValidateText(reason);
+return new Event.Closed(code,Encoding.UTF8.GetString(reason));
+}
+// 1005, 1006 and 1015 are reserved for local reporting and never appear in a frame.
+static bool ValidCloseCode(int code)=>code is >=1000 and <=4999 and not (1005 or 1006 or 1015);
 static void ValidateText(byte[] data) { try { new UTF8Encoding(false,true).GetString(data); } catch(DecoderFallbackException){ throw new Failure(FailureKind.InvalidText); }}
 static int IndexOf(List<byte> haystack,byte[] needle) { for(int index=0;index+needle.Length<=haystack.Count;index++) { int cursor=0; while(cursor<needle.Length&&haystack[index+cursor]==needle[cursor])cursor++; if(cursor==needle.Length)return index; } return -1; }
 /// <summary>
 /// Message and Ping compare payload contents, and the hash uses only the length so that equal
-/// contents hash alike.
+/// contents hash alike. Closed has a null Code and Reason when the close frame had no payload; a
+/// code sent without text gives an empty Reason.
 /// </summary>
-public abstract record Event { public sealed record Opened:Event; public sealed record Message(byte[] Data):Event { public bool Equals(Message o)=>o is not null&&Data.AsSpan().SequenceEqual(o.Data); public override int GetHashCode()=>Data.Length; } public sealed record Ping(byte[] Data):Event { public bool Equals(Ping o)=>o is not null&&Data.AsSpan().SequenceEqual(o.Data); public override int GetHashCode()=>Data.Length; } public sealed record Closed:Event; }
+public abstract record Event { public sealed record Opened:Event; public sealed record Message(byte[] Data):Event { public bool Equals(Message o)=>o is not null&&Data.AsSpan().SequenceEqual(o.Data); public override int GetHashCode()=>Data.Length; } public sealed record Ping(byte[] Data):Event { public bool Equals(Ping o)=>o is not null&&Data.AsSpan().SequenceEqual(o.Data); public override int GetHashCode()=>Data.Length; } public sealed record Closed(int? Code=null,string Reason=null):Event; }
 public enum FailureKind { Handshake, Frame, Oversized, InvalidText }
 public sealed class Failure:Exception { public FailureKind Kind { get; } public Failure(FailureKind kind):base("websocket "+kind)=>Kind=kind; }
 }
